Whether enum values in JSON responses come out as names or as numbers is decided only per request. A deployment that wants names in every response, whatever the caller sends, cannot set that when it registers the formatter. Add an opt-in setting at construction time that forces enum names. The existing parameterless registration must behave exactly as it does now.

In `WriteResponseBodyAsync` the formatter sets `isOptSerializeEnum` from `Util.SerializeEnumToNames(context)`. That flag picks one of two `XmlManagedMsg.JsonEncoder.encode` calls, which differ only in the extra fourth `true` argument. So the choice between enum names and numeric values depends on the incoming request every time. Nothing on the formatter can override it. The only constructor takes no arguments, and Startup inserts the formatter with `new CVJsonMessageOutputFormatter()`. A host that wants readable enum names in all its JSON output has no setting for that. Every client has to ask for names on each request, and any client that forgets gets numbers.

I want the option on the formatter instance, fixed at construction time. I add a constructor that takes `bool alwaysSerializeEnumNames` and stores it in a get-only property, `AlwaysSerializeEnumNames`. The parameterless constructor chains to it with `false`, so the existing Startup line compiles unchanged and behaves as it does today. The property is get-only on purpose. MVC shares one formatter instance across all requests, and a public setter would let the mode change mid-flight under concurrent writes. I also considered adding the override inside `Util.SerializeEnumToNames`. I rejected that because the helper probably serves other code paths, and a global switch there would reach beyond this formatter. The decision belongs where the two encode calls are chosen.

In the write path, when `AlwaysSerializeEnumNames` is true the flag is set to true directly and `Util.SerializeEnumToNames` is not consulted. That helper probably only reads the request, so skipping it should cost nothing, but this is still worth checking. The option only forces names on. It never forces numbers, so a request that asks for names still gets them when the option is off. The password clearing, the encoding guards and the way bytes are written stay where they are. The comment above the decision says the choice is made per request, and that would become incomplete, so I reword it to mention the configured override.

For example, take a request for which `Util.SerializeEnumToNames` returns false. With the parameterless constructor, the formatter calls `encode(context.Object, false, true)`, both today and afterwards. With the formatter built as `new CVJsonMessageOutputFormatter(true)`, the same request leads to `encode(context.Object, false, true, true)`. For a request where the helper returns true, both configurations call the four-argument overload, as the code does now.

A test should pin down three cases. First, the parameterless constructor reports `AlwaysSerializeEnumNames` as false and follows the per-request decision. Second, the `true` constructor writes enum names even for a request that does not ask for them. Third, the `false` constructor matches the parameterless one exactly. A response containing a message with an enum field makes the difference visible in the body text.

@@ -15,8 +15,28 @@
     /// </summary>
     public class CVJsonMessageOutputFormatter : TextOutputFormatter
     {
+        /// <summary>
+        /// When true, enum values are written as names in every response, regardless of what
+        /// the request asks for. When false, the choice is made per request.
+        /// </summary>
+        public bool AlwaysSerializeEnumNames { get; }
+
+        /// <summary>
+        /// Creates a formatter that decides per request whether enums are written as names.
+        /// </summary>
         public CVJsonMessageOutputFormatter()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a formatter. When <paramref name="alwaysSerializeEnumNames"/> is true, enum
+        /// values are written as names in every response, whatever the request asks for.
+        /// </summary>
+        public CVJsonMessageOutputFormatter(bool alwaysSerializeEnumNames)
+        {
+            this.AlwaysSerializeEnumNames = alwaysSerializeEnumNames;
+
             this.SupportedMediaTypes.Add(MediaTypeHeaderValue.Parse("application/json"));
             this.SupportedMediaTypes.Add(MediaTypeHeaderValue.Parse("text/json"));
 
@@ -56,9 +76,16 @@
             string json;
 
             bool isOptSerializeEnum = false;
-            // This is decided per request. The two encode calls differ only in the extra fourth
-            // argument.
-            isOptSerializeEnum = Util.SerializeEnumToNames(context);
+            // This is decided per request unless the formatter is configured to always write enum
+            // names. The two encode calls differ only in the extra fourth argument.
+            if (this.AlwaysSerializeEnumNames)
+            {
+                isOptSerializeEnum = true;
+            }
+            else
+            {
+                isOptSerializeEnum = Util.SerializeEnumToNames(context);
+            }
 
             if (isOptSerializeEnum)
             {
